When LastUtvalg runs for "pasient", the procedure and condition result files hold only the first code of each procedure or condition. Any further codes are silently missing, so the files cannot stand in for the selected data. Callers should be able to ask for every code, one line per code in the same column layout. In that mode, a condition without any code should still get one line, with its code fields empty. The logged procedure and condition counts then follow the lines written. Callers who do not ask must get exactly what they get today.

HentTilstanderOgProsedyrer turns an episode's procedures and conditions into semicolon lines. For each it reads Koder[0] three times, for the number, the value and the code system, and adds a single line. Koder is a list, and the summary above the method says outright that extra codes grouped by the builders do not reach the result files. The loss is therefore known, but nobody reading the output can tell that it has happened: a procedure with three codes looks exactly like a procedure with one.

Take episode 5 with procedure 1 carrying code 1 with value A and code 2 with value B, both in system K. The present lines give "5;1;1;A;K" and nothing else. With every code requested I want "5;1;1;A;K" followed by "5;1;2;B;K". Without the request the result must still be the single first line. The layout already has a code number field, so a second line for the same procedure is unambiguous, and no column has to be added or reinterpreted.

I could simply write all codes always, but that changes the number of lines for everyone who reads these files today, and a reader that expects one line per procedure would start counting some of them twice. So it becomes a choice made by the caller: an optional alleKoder argument last on LastUtvalg, false by default. The one call I know of, in the CSV reader tests, passes a folder, "pasient" and an array holding "P2", and it keeps compiling and keeps the first-code behaviour. Callers that are already compiled against the old signature need a rebuild, which is acceptable if they are built together with this class, as they probably are.

Joining several codes inside one field is another way to keep one line per procedure. I reject it because it needs a second separator within a semicolon file, and because the number, value and system belong together per code. Repeating the leading fields on each line keeps every line complete by itself, and it avoids any new convention that a reader of the file would have to learn.

Conditions need one more decision. Koder[0] throws when the list is empty, and conditions can probably be built without codes when their code number is blank; that still has to be checked against the builder. A plain loop over an empty list would write nothing, so the condition would vanish from a file that is supposed to be the full one. In the new mode I therefore write the leading fields with three empty code fields: episode 5, condition 1, no axis and no codes gives "5;1;;;;", which is six fields like any other condition line. For procedures I add no such case, since I expect them always to be created with a code.

In the default mode I deliberately index Koder[0] as before, instead of taking at most one element. Taking at most one would quietly turn today's exception for a condition without codes into a missing line. Whether the default should tolerate such conditions is a separate question, and answering it here would change results for callers who asked for nothing.

The flag only has to travel from LastUtvalg into the flattening call, which already sits inside the lock, so the extra lines for an episode are added under the same protection. The logged counts are the Count of the line lists, so with all codes they count code lines plus the header. Two procedures with two codes each then log 5, where the default logs 3. The comment beside those log calls and the method's summary both describe the first-code behaviour as the only one, so they have to be corrected too.

A test should use one patient whose procedure and condition each have two codes, plus a condition without an axis. It should pin the exact lines in both modes: one per item by default, and one per code when all are requested. A second case, with a condition that has no codes, belongs only to the new mode and should expect the line with empty code fields. It is also worth asserting that the returned episodes hold the same codes in both modes, because the choice concerns the files and not the objects.

@@ -40,9 +40,11 @@
         /// Returns one Episode per data row of the episode input whose selection column is
         /// contained in utvalgListe. The first row of each input is treated as a header and
         /// skipped. The result order is not the input order, because rows are processed in parallel
-        /// and collected in a ConcurrentBag.
-        /// </summary>
-        public List<Episode> LastUtvalg(string mappesti, string utvalgType, IEnumerable<string> utvalgListe)
+        /// and collected in a ConcurrentBag. In pasient mode the procedure and condition files get
+        /// only the first code of each by default, and one line per code when alleKoder is true;
+        /// the returned episodes are the same either way.
+        /// </summary>
+        public List<Episode> LastUtvalg(string mappesti, string utvalgType, IEnumerable<string> utvalgListe, bool alleKoder = false)
         {
             _logger.Info("Leser episoder fra fil");
             var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -305,7 +307,7 @@
                 {
                     lock (utvalgLås)
                     {
-                        HentTilstanderOgProsedyrer(episode, valgtUtvalgProsedyreListe, valgtUtvalgTilstandListe);
+                        HentTilstanderOgProsedyrer(episode, valgtUtvalgProsedyreListe, valgtUtvalgTilstandListe, alleKoder);
                     }
                 }
 
@@ -324,8 +326,9 @@
             _logger.Info($"Tidsforbruk bygging av episodedata: {sw.Elapsed}");
             _logger.Info("-----------------------------------------------------------------------");
             // The counts include each list's header line: one matched episode with two procedures
-            // logs 2 episodes and 3 procedures. Outside pasient mode the episode count is 0 and
-            // the other two counts are 1.
+            // logs 2 episodes and 3 procedures. With alleKoder each code is a line of its own, so
+            // two codes on each of those procedures logs 5. Outside pasient mode the episode count
+            // is 0 and the other two counts are 1.
             _logger.Info($"Antall episoder: {valgtUtvalgEpisodeListe.Count}");
             _logger.Info($"Antall prosedyrer: {valgtUtvalgProsedyreListe.Count}");
             _logger.Info($"Antall tilstander: {valgtUtvalgTilstandListe.Count}");
@@ -336,22 +339,22 @@
 
         /// <summary>
         /// Flattens each procedure and condition of the episode into a semicolon line matching the
-        /// headers built in LastUtvalg. Only the first code of each is written, so extra codes
-        /// grouped by the builders do not reach the result files. The caller holds the lock that
-        /// guards both lists.
-        /// </summary>
-        private void HentTilstanderOgProsedyrer(Episode episode, List<string> valgtUtvalgProsedyreListe, List<string> valgtUtvalgTilstanderListe)
+        /// headers built in LastUtvalg. Only the first code of each is written unless alleKoder is
+        /// true, which gives one line per code. The caller holds the lock that guards both lists.
+        /// </summary>
+        private void HentTilstanderOgProsedyrer(Episode episode, List<string> valgtUtvalgProsedyreListe, List<string> valgtUtvalgTilstanderListe, bool alleKoder)
         {
             if (episode.Prosedyrer.Count() > 0)
             {
                 foreach (var prosedyre in episode.Prosedyrer)
                 {
-                    var linje = prosedyre.OpphavEpisode.Id.ToString() + ";"
-                        + prosedyre.ProsedyreNr.ToString() + ";"
-                        + prosedyre.Koder[0].KodeNr.ToString() + ";"
-                        + prosedyre.Koder[0].Verdi + ";"
-                        + prosedyre.Koder[0].Kodeverk;
-                    valgtUtvalgProsedyreListe.Add(linje);
+                    var linjeStart = prosedyre.OpphavEpisode.Id.ToString() + ";"
+                        + prosedyre.ProsedyreNr.ToString() + ";";
+                    var koder = alleKoder ? prosedyre.Koder : new List<Kode>() { prosedyre.Koder[0] };
+                    foreach (var kode in koder)
+                    {
+                        valgtUtvalgProsedyreListe.Add(linjeStart + kode.KodeNr.ToString() + ";" + kode.Verdi + ";" + kode.Kodeverk);
+                    }
                 }
             }
 
@@ -361,13 +364,20 @@
                 {
                     // A null Akse prints as an empty field, so episode 5, condition 1, no axis and
                     // code number 1 give a line starting "5;1;;1;".
-                    var linje = tilstand.OpphavEpisode.Id.ToString() + ";"
+                    var linjeStart = tilstand.OpphavEpisode.Id.ToString() + ";"
                         + tilstand.TilstandNr.ToString() + ";"
-                        + tilstand.Akse.ToString() + ";"
-                        + tilstand.Koder[0].KodeNr.ToString() + ";"
-                        + tilstand.Koder[0].Verdi + ";"
-                        + tilstand.Koder[0].Kodeverk;
-                    valgtUtvalgTilstanderListe.Add(linje);
+                        + tilstand.Akse.ToString() + ";";
+                    if (alleKoder && !tilstand.Koder.Any())
+                    {
+                        // A condition without codes keeps one line, with all three code fields empty.
+                        valgtUtvalgTilstanderListe.Add(linjeStart + ";;");
+                        continue;
+                    }
+                    var koder = alleKoder ? tilstand.Koder : new List<Kode>() { tilstand.Koder[0] };
+                    foreach (var kode in koder)
+                    {
+                        valgtUtvalgTilstanderListe.Add(linjeStart + kode.KodeNr.ToString() + ";" + kode.Verdi + ";" + kode.Kodeverk);
+                    }
                 }
             }
         }
